Tidy how PhotometricEstimationPair declares its six values. The fields sit one indentation step deeper than their own region and the constructor documentation, as if they were nested in something. The two bundle index fields spell their type as Int32, and that spelling is the only thing that needs the System import. One constructor parameter description also lacks the full stop that the others and the matching field have. We want one plain, consistent form with no needless import, so the class reads easily. Field names, types, order, access and behaviour must stay exactly as they are.

The class is a small immutable record of one sample seen in two images: a color, a bundle index and a location for the source, and the same three for the target. Each is a public readonly field. There is no logic to untangle here, so the simplification has to be in how the values are declared, and that is where the awkwardness is.

Three things get in the way of reading it. The fields start at nine spaces, while `#region Fields`, its `#endregion` and the constructor's documentation all start at six. The extra step suggests a nested scope that does not exist. The two index fields are declared as `Int32`, which is the framework name for what C# simply calls `int`. And because `Int32` lives in the `System` namespace, the file carries `using System;` just to support that spelling.

The import is the part I care about most, because it is a dependency that exists for a synonym. `Color64` and `FloatingPoint` probably come from `Base.ColorManagement` and `Base`, both of which stay imported. Once the index fields say `int`, which is a keyword and needs no namespace, nothing is left that asks for `System`. The spelling and the import therefore have to go together: dropping the import alone would leave `Int32` unresolved, and changing the spelling alone would leave an unused directive behind.

I considered going the other way and keeping `Int32`, but that retains the import and gains nothing. I also considered turning the fields into get-only properties. That would be a fashionable shape, but it changes the kind of member that callers bind to, which matters for reflection and for anything passing a field by reference. It would not make the class any simpler either, so I leave the members as public readonly fields.

Another tempting route is to fold the source and target halves into a small per-image type, since every value comes in a pair. The estimation model reads `p.LocationSource`, `p.LocationTarget`, `p.ColorSource` and `p.ColorTarget` directly, so those names would have to survive as forwarding members on top of the new type. That gives more code than the six declarations it is meant to tidy. For a plain data holder the flat form is the simpler one, and I keep it.

A concrete case shows that nothing observable moves. Take a pair whose source bundle index is 0 and whose target bundle index is 3. Today `IndexBundleSource` is an `Int32` holding 0 and `IndexBundleTarget` is an `Int32` holding 3. Afterwards they are declared `int` and hold 0 and 3. `int` is an alias for `System.Int32`, so the compiled field type is identical, and even a reflection query on `IndexBundleTarget` still reports `System.Int32`. Overload resolution and arithmetic in calling code cannot differ, because the compiler sees one and the same type.

The documentation needs one small touch. The `indexBundleSource` parameter reads "The index bundle of the source image" without a full stop, while the `indexBundleTarget` line directly below it has one, and so does the summary on the `IndexBundleSource` field. Since the constructor and the fields describe the same values, I want the two descriptions to match word for word, punctuation included. All the field summaries keep their present wording and only move left with the declarations they belong to.

As for edge cases, the indentation is pure whitespace to the compiler, and the declaration order stays colors, bundle indices, locations, so anything that enumerates the fields in declared order sees no difference. I deliberately do not regroup them to follow the order of the constructor parameters: it would make the change harder to review and might matter to code that walks the fields. No calling code has to change. The calibrator constructs these pairs and the model reads them by name, and both keep working with the same member names and types.

A new unit test would have little to pin down, since the language already guarantees that the alias and the framework name agree. If I wanted a guard, it would build a pair with two different indices, such as 0 and 3, plus distinct colors and locations, and check that each field returns its own value, so that source and target can never be swapped unnoticed. The more telling check is that the project builds with the `System` import gone, which confirms that `Int32` was its only user.

@@ -1,6 +1,5 @@
 namespace CalneDor.Stitching
 {
-   using System;
    using Base;
    using Base.ColorManagement;
 
@@ -14,7 +13,7 @@
       /// <summary>
       ///   Initializes a new instance of the <see cref="PhotometricEstimationPair" /> class.
       /// </summary>
-      /// <param name="indexBundleSource">The index bundle of the source image</param>
+      /// <param name="indexBundleSource">The index bundle of the source image.</param>
       /// <param name="indexBundleTarget">The index bundle of the target image.</param>
       /// <param name="locationSource">The location of the sample in the source image.</param>
       /// <param name="locationTarget">The location of the sample in the target image.</param>
@@ -42,35 +41,35 @@
 
       #region Fields
 
-         /// <summary>
-         ///   The color of the sample in the source spatial picture.
-         /// </summary>
-         public readonly Color64 ColorSource;
+      /// <summary>
+      ///   The color of the sample in the source spatial picture.
+      /// </summary>
+      public readonly Color64 ColorSource;
 
-         /// <summary>
-         ///   The color of the sample in the target spatial picture.
-         /// </summary>
-         public readonly Color64 ColorTarget;
+      /// <summary>
+      ///   The color of the sample in the target spatial picture.
+      /// </summary>
+      public readonly Color64 ColorTarget;
 
-         /// <summary>
-         ///   The index bundle of the source image.
-         /// </summary>
-         public readonly Int32 IndexBundleSource;
+      /// <summary>
+      ///   The index bundle of the source image.
+      /// </summary>
+      public readonly int IndexBundleSource;
 
-         /// <summary>
-         ///   The index bundle of the target image.
-         /// </summary>
-         public readonly Int32 IndexBundleTarget;
+      /// <summary>
+      ///   The index bundle of the target image.
+      /// </summary>
+      public readonly int IndexBundleTarget;
 
-         /// <summary>
-         ///   The location of the sample in the source image.
-         /// </summary>
-         public readonly FloatingPoint LocationSource;
+      /// <summary>
+      ///   The location of the sample in the source image.
+      /// </summary>
+      public readonly FloatingPoint LocationSource;
 
-         /// <summary>
-         ///   The location of the sample in the target image.
-         /// </summary>
-         public readonly FloatingPoint LocationTarget;
+      /// <summary>
+      ///   The location of the sample in the target image.
+      /// </summary>
+      public readonly FloatingPoint LocationTarget;
 
       #endregion
    }
